When the segment status settings were never assigned, resolving them quietly yields null, and the mistake surfaces later, far from its cause. Likewise, when the timestamp or user name for a trans-unit or commit info cannot be obtained, the raw exception says nothing about which value was being written. Resolving unassigned settings should fail at once with an InvalidOperationException that says what to assign. A failed timestamp or user name lookup should surface as an InvalidOperationException naming the value and its source, with the original failure kept inside. Successful lookups must behave as they do today.

The settings service is registered with a lambda that simply returns the static property MemoQSegmentStatusSettings. The comment on that property is candid about the result: consumers get whatever is assigned at resolution time, or null if nothing ever was. So forgetting the assignment is not an error at the point where it could be explained. It becomes a null handed to whoever asks for the settings, and that consumer either fails on it in its own terms or carries it further.

The second weakness is in the delegates for the timestamps and the user name. Each one resolves a provider and calls it in a single expression, for example c.Resolve<ICurrentUsernameProvider>().GetCurrentUsername(). Because they are deferred, they run while output is being written and not while the container is being set up. If one throws, the exception leaves the delegate exactly as the provider raised it. Nothing in it says that a commit info was being written, or that the user name was the missing piece.

The user name is the likelier of the two to fail in practice. Its provider is WindowsIdentityCurrentUsernameProvider, which by its name asks Windows for the current identity, and such a query can be refused or unsupported depending on the host. The timestamp comes from DateTimeTimestampProvider, which I expect almost never to fail. Still, it sits behind ITimestampProvider, and there are two timestamp consumers fed by the same call, so if it ever does fail the bare exception cannot tell a trans-unit timestamp from a commit info timestamp.

For the settings I want the check in the registration itself. The alternative is to check in each place that consumes them, which means repeating the check and still missing anyone who resolves the settings directly. The registration is the one point every such request passes through. A small method, RequireSegmentStatusSettings, reads the property once into a local, throws if it is null and returns it otherwise. The lambda still runs only on resolution, so the order in which the host registers services and assigns the property stays as free as it is now.

I decide against checking at the top of RegisterWith. The property comment makes resolution time the moment that counts, so assigning the settings after registration is legitimate today. An eager check would reject that. I also decide against substituting a default settings object: I would be inventing a status mapping nobody chose, and the output would then look valid while being wrong. Failing is the honest answer to a missing assignment.

Take the unassigned case with values. With the property at null, the present lambda returns null, and the container probably passes that straight on as the resolved settings. With the new lambda, the same request throws an InvalidOperationException whose text begins "The segment status settings are missing" and tells the reader to assign MemoQRegistry.MemoQSegmentStatusSettings first. With any settings object assigned, both versions return that same object.

For the providers, a single helper fits all three delegates. ReadFromProvider takes the container, a function that reads the value from a provider, and a short description of the value. It is generic in the returned type, so it passes back whatever GetTimestamp or GetCurrentUsername returns without my having to commit to a type here. The lambda parameter is typed explicitly, as in (ITimestampProvider provider) => provider.GetTimestamp(), which lets the compiler infer both type arguments and keeps the call sites readable.

I put the resolve call inside the try block along with the read. A provider that cannot be resolved and a provider that throws look the same to somebody whose file failed to write: the value was not available. Both deserve the same context, and the inner exception tells them apart. For the source I use the requested interface's name, since a concrete instance may not exist when resolution is what failed. Asking such an instance for its type inside the catch block could then raise a fresh error that hides the first.

Suppose the user name provider throws a SecurityException with the message "Access denied". Today that SecurityException leaves the delegate as it is. Under the new lines an InvalidOperationException comes out with the text "Could not get the user name of a commit info from ICurrentUsernameProvider: Access denied", and the SecurityException is its InnerException. When the provider returns "DOMAIN\user", the delegate returns exactly that string in both cases.

Catching System.Exception is broad, but nothing is swallowed: every failure is rethrown with the original attached, so its type and stack trace remain available. The visible cost is that the outer type changes. Code that catches, say, SecurityException around the writing would stop matching. I doubt such a handler exists, yet it is worth a search before this goes in. I do not fall back to an empty user name or to some made-up time, because commit information with invented content is worse than a clear stop.

There is one more effect to accept knowingly. A session that never assigns the settings, and happens never to touch them after resolution, may get through today. It now stops when the settings are resolved. That is the intent, but it means every host that resolves services depending on the settings has to assign the property. They probably do so already, since a null would be of little use for mapping statuses; that still has to be checked. An empty or null user name returned without an exception is passed through as before, because the delegate cannot know whether the consumer accepts it.

The timing of the delegates must not shift. The comment beside the last-changed consumer says the provider is resolved and queried on every call, and that remains so because ReadFromProvider is called inside the delegate and keeps no state. I extend that comment with the new failure behaviour, and the property comment has to change as well, since its promise of null no longer holds. The extra wording in the exceptions is in English, written directly in the code; I see no resource lookup in these lines to follow.

A test should pin the settings first: with the property at null, resolving MemoQSegmentStatusSettings throws InvalidOperationException and the message mentions the property; with an object assigned after RegisterWith, that same object comes back. Since the property is static, the test must restore its old value. For the providers, a stub that throws should give an outer message containing the value description and the interface name, with the stub's own exception as InnerException. Whether a stub can replace a registered provider depends on how the container treats a second registration, so that needs a look before the test is written. A stub that counts its calls would also guard the query on every call.

@@ -21,14 +21,18 @@
 	{
 		/// <summary>
 		/// The settings service lambda reads this static property when it runs, so consumers get
-		/// whatever value is assigned at resolution time, or null if nothing was ever assigned.
+		/// whatever value is assigned at resolution time. It may be assigned after registration,
+		/// but resolving the settings while it is still null throws an
+		/// <see cref="System.InvalidOperationException"/>.
 		/// </summary>
 		public static MemoQSegmentStatusSettings MemoQSegmentStatusSettings { get; set; }
 
 		public static void RegisterWith(Container container)
 		{
 			// services
-			container.Register(c => MemoQSegmentStatusSettings);
+			// The settings are checked on resolution, not here, so that they can still be
+			// assigned after the registration has run.
+			container.Register(c => RequireSegmentStatusSettings());
 
 			// xml node received consumers
 			container.Register(c => new MaxLengthCharsConsumer(c.Resolve<ParagraphUnitBuilder>()));
@@ -63,10 +67,14 @@
 										c.Resolve<WriterProcessingContext>(),
 										c.Resolve<System.Xml.XmlTextWriter>()));
 			// The timestamp is passed as a delegate, so the provider is resolved and queried on
-			// every call rather than once when the consumer is constructed.
+			// every call rather than once when the consumer is constructed. A failure therefore
+			// shows up in the middle of writing, and is reported with the value that was needed.
 			container.Register(c => new LastChangedTimestampAttributeSpecializedConsumer(
 										c.Resolve<System.Xml.XmlTextWriter>(),
-										() => c.Resolve<ITimestampProvider>().GetTimestamp()));
+										() => ReadFromProvider(
+											c,
+											(ITimestampProvider provider) => provider.GetTimestamp(),
+											"the last-changed timestamp of a trans-unit")));
 			container.Register(c => new StatusAttributeSpecializedConsumer(
 										c.Resolve<System.Xml.XmlTextWriter>(),
 										c.Resolve<WriterProcessingContext>(),
@@ -80,13 +88,19 @@
 			container.Register<ITimestampProvider>(c => new DateTimeTimestampProvider());
 			container.Register(c => new TimestampAttributeSpecializedConsumer(
 										c.Resolve<System.Xml.XmlTextWriter>(),
-										() => c.Resolve<ITimestampProvider>().GetTimestamp()));
+										() => ReadFromProvider(
+											c,
+											(ITimestampProvider provider) => provider.GetTimestamp(),
+											"the timestamp of a commit info")));
 			// The username uses the same deferred-delegate pattern and comes from the Windows
 			// identity provider registered here.
 			container.Register<ICurrentUsernameProvider>(c => new WindowsIdentityCurrentUsernameProvider());
 			container.Register(c => new UsernameAttributeSpecializedConsumer(
 										c.Resolve<System.Xml.XmlTextWriter>(),
-										() => c.Resolve<ICurrentUsernameProvider>().GetCurrentUsername()));
+										() => ReadFromProvider(
+											c,
+											(ICurrentUsernameProvider provider) => provider.GetCurrentUsername(),
+											"the user name of a commit info")));
 
 			// This shared factory lets the commit-info writer and the generator of missing commit
 			// infos use the same three attribute consumers; each call builds a new list.
@@ -143,5 +157,55 @@
 												c.Resolve<WriteNotesBeforeTransUnitEndElement>()
 											}));
 		}
+
+		/// <summary>
+		/// Hands out the assigned segment status settings. The check happens here, when the
+		/// settings are resolved, because a missing value would otherwise travel into the
+		/// consumers and only show up there, away from its cause.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No settings have been assigned.</exception>
+		private static MemoQSegmentStatusSettings RequireSegmentStatusSettings()
+		{
+			var settings = MemoQSegmentStatusSettings;
+			if (settings == null)
+			{
+				throw new System.InvalidOperationException(
+					"The segment status settings are missing. Assign " +
+					"MemoQRegistry.MemoQSegmentStatusSettings before resolving services that use them.");
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Resolves a provider and reads one value from it. Any failure, whether in resolving the
+		/// provider or in reading from it, is rethrown with a message that names the value and the
+		/// provider; the original exception is kept as the inner exception.
+		/// </summary>
+		/// <param name="container">The container that the provider is resolved from.</param>
+		/// <param name="read">Reads the value from the resolved provider.</param>
+		/// <param name="valueDescription">Names the value in the error message.</param>
+		/// <exception cref="System.InvalidOperationException">The value could not be obtained.</exception>
+		private static TValue ReadFromProvider<TProvider, TValue>(
+			Container container,
+			System.Func<TProvider, TValue> read,
+			string valueDescription)
+			where TProvider : class
+		{
+			try
+			{
+				return read(container.Resolve<TProvider>());
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					string.Format(
+						"Could not get {0} from {1}: {2}",
+						valueDescription,
+						typeof(TProvider).Name,
+						ex.Message),
+					ex);
+			}
+		}
 	}
 }
